The byte formatter can put a separator between values and gives text such as "0A-BC", but the hex parsers cannot read that text back. Any separator fails validation, so the caller silently gets no parsed values, as if the input were rubbish. Hex copied from a label, log or data sheet often has dashes or spaces too.

Let callers name the separator they expect when parsing hex into bytes or words, and still choose the reversed order and the minimum word count. Malformed groups must still be rejected as a whole. Calls that name no separator must behave exactly as today.

The formatting and parsing halves of this class do not meet. ByteListToHex takes a separator, and its own comment says that [0x0A, 0xBC] with "-" comes out as "0A-BC". Handing that text to HexToByteList gives an empty list, because the parser matches the whole input against HexStringRegex, whose anchors allow only hex digits from start to end. The comment on the regex says as much: spaces and separators fail the check.

The failure is quiet. An empty list is also what null or plain nonsense gives, so a caller cannot tell that the digits were fine and only the dashes were in the way. The word parser has the same check, and there it can look even more like real data: when a minimum count is passed, rejected input is filled up with zero words.

The tempting fix is to loosen HexStringRegex so that it accepts dashes and spaces. I rule that out. The field is public, and view models use it directly to flag bad EPC and TID values and to decide whether a mask string is acceptable. Widening it would change what those screens accept. The pattern stays as it is, and the parsers change how they apply it.

Another short route is to remove every separator from the input and run the present code on what is left. That loses information. "A-BC" would collapse to "ABC", which happens to pad to the right bytes, but "A-B" would collapse to "AB" and give the single byte 0xAB where the writer clearly meant two values. The boundaries carry meaning once a group is short, so they have to survive until padding is done.

So I split the input at the separator first, check each group against HexStringRegex, and left-pad each group on its own to whole bytes or words. "A-B" with "-" then gives [0x0A, 0x0B]. For words, "1-2" gives [0x0001, 0x0002], where stripping would have produced one word, 0x0012.

A group may hold more than one value. "0ABC-1234" read as bytes gives [0x0A, 0xBC, 0x12, 0x34], which suits text grouped by word but wanted as bytes. It also means that a string without any separator still parses when one is named: "0ABC" with "-" is a single group and gives [0x0A, 0xBC]. I see no reason to demand exactly one value per group, since the present parsers already accept runs of any length.

Validation stays all or nothing. Every group must pass before any value is produced, so "0A-XY" gives an empty list and never a lone 0x0A. Splitting keeps empty groups, and an empty string fails the regex because of the +, so "0A-", "-0A" and "0A--BC" are rejected as well. Dropping empty groups would be friendlier to sloppy input, but it would hide a missing value, which is worse for keys or masks.

Both parsers currently carry the same steps with different widths: check, pad, take a chunk from the front, remove it. Adding the split to each would double the number of places where the rule could drift. I put splitting, checking, padding and chunking into one private helper, SplitHexChunks, which takes the width in digits, 2 for bytes and 4 for words. Each parser keeps only its own TryParse call and whatever it does to the finished list.

For the public shape I follow the formatter, which takes the separator before the reverse flag. The byte parser gains an overload with a separator and one with a separator and reverseList. The word parser gains the same two, plus one that also takes count. The existing signatures remain and pass a null separator onward. Since the new second parameter is a string and the old ones are bool or byte, calls such as HexToUshortList(text, true) still bind where they do now.

A null or empty separator means there is only one group, the entire input. That matches the formatter, where String.Join treats null as empty, and it keeps the old calls on the old rule. "ABC" as bytes has length 3, is padded to "0ABC" and gives [0x0A, 0xBC], both under the present arithmetic and with the helper at width 2. "12345" as words becomes "00012345" and gives [0x0001, 0x2345] either way. Null input gives no chunks and so an empty list, as it does today.

One oddity deserves care. In .NET, $ also matches just before a final newline, so "AB\n" passes the check today, pads to four characters and parses as 0x0A and 0x0B, because the hex number style tolerates trailing white space. That is hardly a virtue, but changing it is not part of this need. Keeping the same regex, the same padding and the same TryParse styles leaves that result alone.

The order of the later steps matters for words. Zero words go in at the front until count is reached, and only then does the reversal happen. I leave that untouched beneath the new parsing, so "1-2" with "-" and a count of 4 gives [0, 0, 1, 2], and with reversal [2, 1, 0, 0]. Rejected separated input with a count still yields that many zero words, consistent with plain input.

A separator made of hex digits cannot work sensibly, since the split would cut through real values. I do not add an exception for it, because these parsers report trouble through an empty result. A remark on the helper is enough. The separator is compared exactly, so a caller who expects either dashes or spaces has to pick one. The header comment and the remark on the regex also describe whole-string checking, so both need to speak of groups now.

Tests should pin the round trip first: [0x0A, 0xBC] formatted with "-" and parsed with "-" returns the same bytes, and the same text parsed with no separator still returns an empty list. After that come the short groups "A-B" and "1-2", the rejected forms with an empty or non-hex group, and the count and reversal order. A few plain inputs, including null, "ABC" and "12345", should show that the old calls have not moved.

@@ -1,8 +1,9 @@
 /*
  * Converts between hex strings and byte or ushort lists through string extension methods, plus
- * list and array methods that format values back to hex. Parsing first checks the whole string
- * against HexStringRegex, pads it on the left to whole bytes or words, then reads fixed-width
- * chunks from the left. The optional reverse flag and the minimum word count are applied to the
+ * list and array methods that format values back to hex. Parsing first splits the string at the
+ * optional separator, checks every group against HexStringRegex, pads each group on the left to
+ * whole bytes or words, then reads fixed-width chunks from the left. Without a separator the whole
+ * string is one group. The optional reverse flag and the minimum word count are applied to the
  * parsed list afterwards. Formatting always pads each value to its full width in uppercase, so
  * parsing "abc" as words and formatting the result gives "0ABC".
  */
@@ -19,8 +20,9 @@
     {
         /// <summary>
         /// The anchors and the + mean the whole string must be one or more hex digits. Null, empty
-        /// strings, "0x" prefixes, spaces and separators all fail the check, and the parsers then
-        /// return an empty list.
+        /// strings, "0x" prefixes, spaces and separators all fail the check. The parsers apply it
+        /// to each group between separators, or to the whole string if no separator is given, and
+        /// parse nothing at all if any group fails.
         /// </summary>
         public static readonly Regex HexStringRegex = new Regex("^[0-9a-fA-F]+$");
 
@@ -30,6 +32,15 @@
         public static List<byte> HexToByteList(this string input)
         {
             return HexToByteList(input, false);
+        }
+
+        /// <summary>
+        /// Parses separated hex such as "0A-BC" in the order the digits are written, with no
+        /// reversing.
+        /// </summary>
+        public static List<byte> HexToByteList(this string input, string separator)
+        {
+            return HexToByteList(input, separator, false);
         }
 
         /// <summary>
@@ -40,25 +51,29 @@
         /// <returns>byte list</returns>
         public static List<byte> HexToByteList(this string input, bool reverseList)
         {
-            // An input that fails validation skips the parse, so the caller still gets this empty
+            return HexToByteList(input, null, reverseList);
+        }
+
+        /// <summary>
+        /// Converts groups of hex digits, divided by a separator, into byte list. Each group is
+        /// padded to whole bytes on its own, so "A-B" gives [0x0A, 0x0B].
+        /// </summary>
+        /// <param name="input">hex-based string</param>
+        /// <param name="separator">text between the groups, null or empty if there is none</param>
+        /// <param name="reverseList">the reverse of list is required</param>
+        /// <returns>byte list, empty if any group is not a hex string</returns>
+        public static List<byte> HexToByteList(this string input, string separator, bool reverseList)
+        {
+            // An input that fails validation has no chunks, so the caller still gets this empty
             // list, reversed or not.
             List<byte> list = new List<byte>();
 
-            if (input != null && HexStringRegex.IsMatch(input))
-            {
-                // This rounds the length up to an even number: "ABC" has length 3, (3+1)/2*2 = 4,
-                // so it becomes "0ABC" and yields [0x0A, 0xBC].
-                input = input.PadLeft((input.Length + 2 - 1) / 2 * 2, '0');
-
-                while (input.Length > 0)
+            // "ABC" is padded to "0ABC" and yields [0x0A, 0xBC].
+            foreach (string chunk in SplitHexChunks(input, separator, 2))
+            {
+                if (Byte.TryParse(chunk, System.Globalization.NumberStyles.HexNumber, null, out byte result))
                 {
-                    // The regex check has already passed, so each two-character chunk parses; the
-                    // chunk is removed afterwards so the loop ends once the string is empty.
-                    if (Byte.TryParse(input.Substring(0, 2), System.Globalization.NumberStyles.HexNumber, null, out byte result))
-                    {
-                        list.Add(result);
-                    }
-                    input = input.Remove(0, 2);
+                    list.Add(result);
                 }
             }
             if (reverseList == true)
@@ -84,6 +99,18 @@
             // [0x0000, 0x0001].
             return HexToUshortList(input, false, count);
         }
+        /// <summary>
+        /// Parses separated hex such as "0001-2345" in the order the digits are written, with no
+        /// reversing and no minimum number of words.
+        /// </summary>
+        public static List<ushort> HexToUshortList(this string input, string separator)
+        {
+            return HexToUshortList(input, separator, false);
+        }
+        public static List<ushort> HexToUshortList(this string input, string separator, bool reverseList)
+        {
+            return HexToUshortList(input, separator, reverseList, 0);
+        }
         public static List<ushort> HexToUshortList(this string input, bool reverseList)
         {
             return HexToUshortList(input, reverseList, 0);
@@ -96,21 +123,27 @@
         /// <returns>ushort list</returns>
         public static List<ushort> HexToUshortList(this string input, bool reverseList, byte count)
         {
+            return HexToUshortList(input, null, reverseList, count);
+        }
+        /// <summary>
+        /// Converts groups of hex digits, divided by a separator, into Ushort list. Each group is
+        /// padded to whole words on its own, so "1-2" gives [0x0001, 0x0002].
+        /// </summary>
+        /// <param name="input">hex-based string</param>
+        /// <param name="separator">text between the groups, null or empty if there is none</param>
+        /// <param name="reverseList">the reverse of list is required</param>
+        /// <param name="count">minimal number of words in the list</param>
+        /// <returns>ushort list</returns>
+        public static List<ushort> HexToUshortList(this string input, string separator, bool reverseList, byte count)
+        {
             List<ushort> list = new List<ushort>();
 
-            if (input != null && HexStringRegex.IsMatch(input))
-            {
-                // This rounds up to a multiple of four digits: "12345" has length 5, (5+3)/4*4 =
-                // 8, so it becomes "00012345" and yields [0x0001, 0x2345].
-                input = input.PadLeft((input.Length + 4 - 1) / 4 * 4, '0');
-
-                while (input.Length > 0)
+            // "12345" is padded to "00012345" and yields [0x0001, 0x2345].
+            foreach (string chunk in SplitHexChunks(input, separator, 4))
+            {
+                if (UInt16.TryParse(chunk, System.Globalization.NumberStyles.HexNumber, null, out ushort result))
                 {
-                    if (UInt16.TryParse(input.Substring(0, 4), System.Globalization.NumberStyles.HexNumber, null, out ushort result))
-                    {
-                        list.Add(result);
-                    }
-                    input = input.Remove(0, 4);
+                    list.Add(result);
                 }
             }
 
@@ -127,6 +160,41 @@
             }
             return new List<ushort>(list);
         }
+        /// <summary>
+        /// Splits the input at the separator and cuts every group into chunks of width digits. The
+        /// separator is matched exactly and should not contain hex digits itself.
+        /// </summary>
+        /// <returns>chunks in written order, none if any group is not a hex string</returns>
+        private static List<string> SplitHexChunks(string input, string separator, int width)
+        {
+            List<string> chunks = new List<string>();
+
+            if (input == null)
+            {
+                return chunks;
+            }
+
+            // Empty groups are kept, so a leading, trailing or doubled separator fails the check.
+            string[] groups = String.IsNullOrEmpty(separator)
+                ? new string[] { input }
+                : input.Split(new string[] { separator }, StringSplitOptions.None);
+
+            if (groups.All(g => HexStringRegex.IsMatch(g)))
+            {
+                foreach (string group in groups)
+                {
+                    // This rounds the length up to a multiple of width: length 3 with width 2
+                    // gives (3+1)/2*2 = 4.
+                    string padded = group.PadLeft((group.Length + width - 1) / width * width, '0');
+
+                    for (int i = 0; i < padded.Length; i += width)
+                    {
+                        chunks.Add(padded.Substring(i, width));
+                    }
+                }
+            }
+            return chunks;
+        }
         public static string ByteListToHex(this List<byte> list)
         {
             return ByteListToHex(list, null);
@@ -145,7 +213,8 @@
                 list.Reverse();
             }
             // String.Join treats a null separator as empty, so [0x0A, 0xBC] with no separator
-            // gives "0ABC", and with "-" gives "0A-BC".
+            // gives "0ABC", and with "-" gives "0A-BC". HexToByteList reads the result back when it
+            // is given the same separator.
             return String.Join(separator, list.Select(c => c.ToString("X2")));
         }
         public static string UshortListToHex(this List<ushort> list)
